The live-channel manager forwards LiveMsoStatus events to the listeners registered at that moment, but it does not remember the status. A component that is created or registers after the event has no way to learn the current MSO status until the next change arrives, which may never happen while it is on screen. Please have the manager keep the latest MSO status. Callers should be able to ask for it and tell "no status received yet" apart from a real value. Listeners should be able to ask, when they register, to receive the current status right away. Existing registration must behave exactly as it does now.

Today `OnHybridcastEvent` handles `HybridcastEvent.LiveMsoStatus` by calling `NotifySLiveUpdate(eventName, param1)`. That builds one `SLiveEventArgs` and sends it to every live listener through `FSEventManager.Send`. Nothing is stored. The param1 value exists only for the duration of that notification. A listener that registers a moment later through `RegisterEventHandler` is added to the weak list, but it has missed the status. The public surface offers no way to read it: `GetMsoChannelList`, `GetMsoChannelInfo` and the logo methods all deal with the channel cache or thumbnails, not with MSO status. The gap comes from the manager being purely event-forwarding for this one piece of state.

I want the manager to remember the most recent LiveMsoStatus param1 and expose it. A bare int initialised to -1 would be ambiguous, because param1 defaults to -1 in `NotifySLiveUpdate`, and an event could in principle carry -1 as well. So I keep a separate `hasMsoStatus` flag next to `lastMsoStatus`. The reader is a try-style method that returns the flag and hands out the value. Before any event it returns false with status -1. After an event with param1 1 it returns true with 1.

The two fields are written on the Hybridcast event thread and read from whatever thread a component uses. I guard them with their own small lock object rather than reusing `listSLiveEventNotify`. That list lock covers listener bookkeeping, and mixing the two would make the status read wait behind registration traffic for no reason. The write happens before `NotifySLiveUpdate`, so any listener reacting to the notification and calling the getter already sees the new value.

For listeners I add a two-argument `RegisterEventHandler(handler, replayMsoStatus)`. The existing single-argument method delegates to it with false. Callers such as the default-channel component keep today's behaviour exactly: no extra notification, same log line, same list entry. When replay is requested and a status is known, the new listener receives one `SLiveEventArgs` with `EventName` set to `LiveMsoStatus` and `param1` set to the stored value. It goes through `FSEventManager.Send`, the same path `NotifySLiveUpdate` uses, so the listener sees it in the same form and context as a normal event. I build the args only for that one handler rather than calling `NotifySLiveUpdate`. Otherwise every other listener would get a duplicate status each time someone registers.

The replay is sent after the list lock is released. This mirrors the rule in `NotifySLiveUpdate` that no listener call happens while the list is locked, so a listener that unregisters from inside its callback cannot touch the list mid-iteration. A null handler still gets added as before, since the old method did that, but it is not replayed to, because calling `OnSLiveEvent` on it would throw inside the sent delegate.

One ordering edge remains. A real LiveMsoStatus event can arrive between the list insertion and the replay. The listener might then get the new status from the live notification and, afterwards, the replayed value read just before or after it. Because the replay value is read after insertion, it is at least as new as anything the listener could have missed. The worst case is not only the same value delivered twice: if the replay value is read just before the event's write and sent after the live notification, the listener receives the older value last.

Example with a component that registers after an event with param1 1. Today it receives nothing and has no way to ask. With the change, calling the try method returns true and 1, and registering with replay true yields one `OnSLiveEvent` call whose args carry `LiveMsoStatus` and 1. Example before any MSO event: the try method returns false and -1, and registering with replay true sends nothing, just like the plain overload.

Tests should pin down several things. The getter reports false and -1 initially, then true and the latest param1 after one or more `LiveMsoStatus` events. The one-argument registration never triggers a replay. The replay goes only to the newly registered handler and not to the others. A `LiveSyncCache` event, which notifies with param1 -1 through the cache callback, does not alter the stored MSO status.

@@ -26,6 +26,15 @@
         private List<WeakReference<ISLiveEventListener>> listSLiveEventNotify = new List<WeakReference<ISLiveEventListener>>();
         private SLiveCacheLive LiveChannelCache = null;
 
+        /// <summary>
+        /// param1 of the most recent LiveMsoStatus event, kept so that callers and listeners that
+        /// arrive after the event can still learn the current status. hasMsoStatus stays false
+        /// until the first such event. Both fields are guarded by msoStatusLock.
+        /// </summary>
+        private readonly object msoStatusLock = new object();
+        private bool hasMsoStatus = false;
+        private int lastMsoStatus = -1;
+
         private SLiveManager()
         {
             // The cache is built before subscribing, so it is ready when the first LiveSyncCache
@@ -76,6 +85,11 @@
                     break;
 
                 case HybridcastEvent.LiveMsoStatus:
+                    lock (msoStatusLock)
+                    {
+                        lastMsoStatus = param1;
+                        hasMsoStatus = true;
+                    }
                     NotifySLiveUpdate(eventName, param1);
                     break;
             }
@@ -87,6 +101,16 @@
         }
 
         public void RegisterEventHandler(ISLiveEventListener handler)
+        {
+            RegisterEventHandler(handler, false);
+        }
+
+        /// <summary>
+        /// Registers handler like the single-argument overload. When replayMsoStatus is true and a
+        /// LiveMsoStatus event has already been received, the handler alone is also sent that
+        /// event's param1 once, through FSEventManager.Send, after the list lock is released.
+        /// </summary>
+        public void RegisterEventHandler(ISLiveEventListener handler, bool replayMsoStatus)
         {
             lock (listSLiveEventNotify)
             {
@@ -94,6 +118,15 @@
                 // notifications per event; a single unregister call removes both.
                 listSLiveEventNotify.Add(new WeakReference<ISLiveEventListener>(handler));
                 FSLogger.Debug($"RegisterEventHandler {handler} Total : {listSLiveEventNotify.Count}");
+            }
+
+            int status;
+            if (replayMsoStatus && handler != null && TryGetLastMsoStatus(out status))
+            {
+                SLiveEventArgs args = new SLiveEventArgs();
+                args.EventName = HybridcastEvent.LiveMsoStatus;
+                args.param1 = status;
+                FSEventManager.Send(o => { handler.OnSLiveEvent(args); });
             }
         }
 
@@ -146,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the param1 of the latest LiveMsoStatus event. Returns false, with status -1, when
+        /// no such event has been received yet.
+        /// </summary>
+        public bool TryGetLastMsoStatus(out int status)
+        {
+            lock (msoStatusLock)
+            {
+                status = lastMsoStatus;
+                return hasMsoStatus;
+            }
+        }
+
         public List<string> GetMsoChannelList(SourceType source)
         {
             return LiveChannelCache.GetChannelList(source);
